Pressing the back key on the ball menu does not leave the game. It falls into the in-round branch instead: it shows a Unity ad, resets the round statics and opens the theme screen. On Android there is then no way out of the game with the back key, because the theme screen sends the player straight back to the ball menu.

On the ball menu, back should offer to quit instead. A confirmation panel set up in the scene should open, with buttons to quit or to stay. If no panel is assigned, the game should simply close. No ad should play on this path.

Today Update handles Escape in a single way. It reads NoAds and calls Advertisement.Show() when ads are enabled. It then checks Application.loadedLevel: level 2, the theme screen, goes back to the ball menu through BallsMenu(). Every other level sets ScoreManager.GameOver to true, zeroes speed and Score, and loads level 2. The else branch was written for gameplay scenes, but it also catches the ball menu, level 1, since that is the one BallsMenu() loads. From the ball menu, back therefore moves forward to the theme screen, and from there back returns to the ball menu. The player is stuck in a loop with an ad on every press and no exit.

The missing piece is a case for level 1. The ball menu has nothing behind it, so back should mean leaving the game. The usual mobile convention is to ask first, because a stray back press that closes the app is annoying. I add an optional public GameObject, ExitPanel, which the scene can wire to a confirm dialog. I also add two public button handlers, QuitGame and CancelQuit, in the same style as the other handlers in this class, such as BallsMenu or HideInfo. If the ball menu scene has no panel assigned, Escape quits at once. The feature then works before any UI is built and never fails on an unassigned reference.

The level 1 check goes at the top of the Escape block and returns early, before the NoAds lookup. This is deliberate. An ad shown right before a quit prompt, or right before Application.Quit, is wasted and feels hostile. It also keeps the round statics in ScoreManager untouched. Resetting GameOver, speed and Score makes sense when leaving a round, not when leaving a menu. The other levels keep exactly their current behaviour, including the ad.

I considered adding a third branch next to the existing level 2 test instead of an early return. That would still run Advertisement.Show() first, which is the thing I want to avoid on this path. Another option was a double-tap-to-exit timer, but this file has no text element to tell the player to press again. A panel is the nearest fit to how InfoPanel and LoadImg are already handled here as inspector-assigned GameObjects toggled with SetActive.

A second Escape while the panel is open should close it again, so the private helper toggles ExitPanel.activeSelf rather than only switching it on. That gives back its usual meaning inside a dialog. CancelQuit only hides the panel, and it checks for null so a stay button still works if someone reuses it in a scene without the panel. QuitGame calls Application.Quit(). That does nothing in the editor and closes the app on device, which is the expected platform behaviour and needs no special handling.

Here are two examples with NoAds at 0. On the ball menu (loadedLevel 1), Escape today plays a Unity ad, sets GameOver to true, speed to 0 and Score to 0, and loads level 2. After the change, with ExitPanel assigned and hidden, the same press shows no ad, leaves those statics alone and makes the panel active. A second press hides it again. With ExitPanel unassigned, the press quits. On a round scene such as loadedLevel 3, Escape still shows the ad, resets the three statics and loads level 2, as before.

The header comment describes Escape as backing out of a round to the theme screen, or from there to the ball menu. I extend it to say that on the ball menu Escape now asks to quit. No existing public member changes name or signature. reloadedTimes, which InitializingScript reads, and Info are untouched, as is the functions lookup through Script<UIFUNCTIONS> elsewhere. Level 0 keeps its current handling, since nothing in this class shows what it holds.

A test should pin down four things. Escape on level 1 never calls Advertisement.Show and never touches the ScoreManager statics. A present ExitPanel toggles on the first press and off on the second. CancelQuit hides the panel and is safe without one. Escape on levels 2 and 3 behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Handles menu and scene navigation. On wake it loads ads unless the NoAds preference is 1 and
  * applies the saved music setting; its public methods are button handlers that may show an
  * interstitial before loading a scene by build index. Escape backs out of a round to the theme
- * screen, or from there to the ball menu. ReloadLevel counts restarts in a static field to space
+ * screen, or from there to the ball menu, and on the ball menu asks to quit the game (or quits
+ * directly when no exit panel is assigned). ReloadLevel counts restarts in a static field to space
  * out ads and free chances.
  */
 using System;
@@ -23,6 +24,11 @@
     public GameObject LoadImg;
     public GameObject InfoPanel;
     /// <summary>
+    /// Optional confirmation panel for leaving the game from the ball menu. When it is not
+    /// assigned, Escape on the ball menu quits straight away.
+    /// </summary>
+    public GameObject ExitPanel;
+    /// <summary>
     /// Static, so the count survives the scene reload that ReloadLevel itself triggers.
     /// </summary>
     public static int reloadedTimes;
@@ -81,6 +87,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The ball menu has nothing further to back out to, so Escape offers to leave the
+            // game there instead of loading the theme screen; no ad is shown on this path.
+            if (Application.loadedLevel == 1)
+            {
+                ToggleExitPanel();
+                return;
+            }
 
             int disableAds = PlayerPrefs.GetInt("NoAds", 0);
 
@@ -275,5 +288,29 @@
         Info = false;
     }
 
+    private void ToggleExitPanel()
+    {
+        if (ExitPanel == null)
+        {
+            QuitGame();
+            return;
+        }
+
+        ExitPanel.SetActive(!ExitPanel.activeSelf);
+    }
+
+    public void QuitGame()
+    {
+        Application.Quit();
+    }
+
+    public void CancelQuit()
+    {
+        if (ExitPanel != null)
+        {
+            ExitPanel.SetActive(false);
+        }
+    }
+
 
 }
